The team skill section of the dungeon detail window can show skills that do not belong to the dungeon on screen. If another dungeon is set while the window is open, the skill icons stay those of the previous one. A dungeon without skills for any tab also leaves the old icons in place. After closing on a later tab and reopening, that tab can stay highlighted beside the first one. Tabs, highlight and icons should always match the current dungeon. The player's chosen skill class should be kept while the window stays open, if the new dungeon has it. Reopening should still start at the first available tab.

The section has three pieces of state that must agree: the skills grouped by class in teamSkillMap, the selected tab in _m_wSelectTabView, and what the icon grid was last given. Today _showTeamSkillTabList rebuilds the first on every call, but touches the other two only when _m_wSelectTabView is null. Once a tab is selected, a second setDungeonDetail updates the map and the tab visibility and then stops.

An example makes it concrete. Say the first dungeon has skills 10, 11 and 12, with 10 and 12 in class A and 11 in class B. On opening, tabs A and B are visible, A is picked, and the grid gets 10 and 12. The player clicks B and the grid gets 11. Now a second dungeon is set in the open window, with 20 in class B and 21 in class C. The present lines hide A and show B and C, but the selection is still B, so nothing is selected again and the grid keeps showing 11. With the new lines B is kept, because the second dungeon has it, and the grid gets 20.

A third dungeon whose only skill is 30, in class C, is worse. At present B is hidden while still being the selected tab, C is visible without being selected, and the grid still shows 11. The new lines find that the selected tab has no skills here, fall back to the first tab that does, which is C, and hand 30 to the grid.

The case with no usable tab fails even on a fresh opening. The selection loop finds no match, clickSelectButton is never called, and so the grid is never refreshed. Unless something resets the grid in between, the icons of the last dungeon remain under a row of hidden tabs. The right result is no selection and an empty grid, so the refresh has to run even when no tab is chosen.

The highlight problem has a different cause. _onShowWnd and _onHideWnd both forget the selected tab by assigning null, without calling setSelected(false) on it. If the player closes on B and reopens, the first tab A is picked, and _onSetSelectTab sees a null previous tab, so it has nothing to clear. B probably keeps its highlight next to A, since nothing in this path turns it off.

The obvious repair is to call setSelected(false) in the show and hide handlers. I prefer not to, because it ties the highlight to the order of showing and filling: a show that ran after setDungeonDetail would wipe a highlight that had just been set. Null is also doing two jobs here, meaning both that nothing is selected and that the next fill should start over. I separate them. Show and hide set a flag, _m_bSelectFirstTab, and the selected tab itself stays known until the next selection clears it properly.

That flag also preserves the existing rule that reopening starts at the first tab with skills. In the reopening example, the next setDungeonDetail ignores B even if the dungeon has class B, moves the highlight from B to A, and fills the grid with A's list. The flag is then cleared, so a later dungeon set in the same open window respects whatever the player clicked meanwhile.

I considered nulling the selection at the start of every setDungeonDetail instead, which would force a new pick with very little code. It would send a player comparing class B across dungeons back to the first tab each time, and it would keep the double highlight. Keeping the tab when it is still usable costs one extra comparison in the loop that already sets visibility, so a single pass can find both the first usable tab and the one to keep.

Keeping the selected tab past a hide creates one new obligation. On discard the tabs wrap parts of a window that is going away, so the reference must be dropped there; otherwise the first selection after a reload would call setSelected(false) on a dead tab. I null both the selection and the tab list in _onDiscard, without touching their visuals. The initialisation builds a new list on the next load.

Reset needs care too. It empties the icon grid, and a tab that stayed selected over an empty grid would ignore a click, because _onSetSelectTab returns early for the current tab. So reset drops the selection and its highlight along with the icons. I leave teamSkillMap alone at that point, so clicking any tab after a reset still fills the grid from the last grouping.

The automatic pick currently goes through clickSelectButton. For this purpose I switch the tab directly, since the pick may now land on a tab that is already selected, and a simulated click on that tab would stop at the early return without refreshing anything. The direct route still calls setSelected(true) and refreshes the grid. Whether the base class does anything else on a click, such as playing a sound, still has to be checked; if it does, an automatic pick would no longer trigger it. Real clicks keep their path through _onSetSelectTab.

For the empty case I pass the grid an empty list rather than null. The present code can hand it null when the class is missing from the map, but how refreshWidnow treats null is not something I want a normal dungeon to depend on. An empty list is probably safe, since it is the same type of argument it receives now. Each grouping creates new lists, so clearing the map never alters a list the grid may still hold.

For callers the shape stays the same. The scene that opens this window calls showWnd and setDungeonDetail, and both keep their signatures. The one extra effect is that every non-null setDungeonDetail refreshes the skill grid, even for the same dungeon twice, where today a second call with a tab selected leaves it alone. That is harmless and simpler than comparing dungeons. A null reference still changes nothing.

Tests should pin down the sequences, not only a single opening: open, click the second tab, set a dungeon that shares that class, and expect the same tab with the new icons; set one that lacks it, and expect the first available tab; set one with no skills, and expect no selection and no icons. A further case closes on a later tab, reopens, and expects exactly one highlighted tab, the first. Discarding with a later tab selected, then loading again, covers the reference that must not outlive its window.

@@ -4,7 +4,8 @@
  * _onWndInitDone builds wrappers for whichever child parts the mono provides, along with the class
  * tabs and teamSkillMap. setDungeonDetail then fills the labels and calls _showTeamSkillTabList
  * and _showCreepsPointList. Tab clicks go through _onSetSelectTab, which refreshes the skill icon
- * grid with that class's list.
+ * grid with that class's list. Setting another dungeon while the window is open stays on the
+ * selected class if that dungeon has it, and falls back to the first tab with skills if not.
  */
 using System;
 using UnityEngine;
@@ -56,9 +57,15 @@
     /// </summary>
     private List<WCGGGUITeamSkillClassTab> _m_lTeamSkillClassTabList;
     /// <summary>
-    /// The currently selected tab; it is null after every show or hide.
+    /// The currently selected tab. It is kept across show and hide, so that the next selection can
+    /// clear its highlight; it is null if the current dungeon has no skill for any tab.
     /// </summary>
     private WCGGGUITeamSkillClassTab _m_wSelectTabView;
+    /// <summary>
+    /// Set by every show and hide: the next setDungeonDetail then starts from the first tab with
+    /// skills instead of staying on the selected one.
+    /// </summary>
+    private bool _m_bSelectFirstTab = true;
     private WCGGGUIWndDungeonCreepsDetail _m_wCreepsDetail;
     private WCGGGUIWndTeamSkillDetail _m_wTeamSkillDetail;
 	/// <summary>
@@ -157,13 +164,13 @@
         {
             _m_wTeamSkillIconGrid.showWnd();
         }
-        // Forces _showTeamSkillTabList to pick a tab again on the next setDungeonDetail.
-        _m_wSelectTabView = null;
+        // A newly opened window starts from the first tab on the next setDungeonDetail.
+        _m_bSelectFirstTab = true;
     }
 
     protected override void _onHideWnd()
     {
-        _m_wSelectTabView = null;
+        _m_bSelectFirstTab = true;
     }
 
     /// <summary>
@@ -186,6 +193,9 @@
         {
             _m_wTeamSkillIconGrid.resetWnd();
         }
+        // The grid is empty now, so no tab may stay selected; a click on the selected tab would be
+        // ignored.
+        _switchSelectTab(null);
 
         if(_m_wCreepsDetail != null)
         {
@@ -217,6 +227,11 @@
             _m_wTeamSkillIconGrid.discard();
         }
         _m_wTeamSkillIconGrid = null;
+
+        // The tabs belong to the discarded window, so they are dropped without touching their
+        // highlight; _onWndInitDone builds new ones on the next load.
+        _m_wSelectTabView = null;
+        _m_lTeamSkillClassTabList = null;
 
         if(_m_wCreepsDetail != null)
         {
@@ -293,7 +308,9 @@
     }
 
     /// <summary>
-    /// Fills the window from a dungeon reference; a null reference changes nothing.
+    /// Fills the window from a dungeon reference; a null reference changes nothing. It can be
+    /// called again while the window is open: the team skill tabs and icons then follow the new
+    /// dungeon.
     /// </summary>
     public void setDungeonDetail(WCGDungeonDetailRefObj _detailRef)
     {
@@ -339,6 +356,17 @@
         {
             return;
         }
+        _groupTeamSkills(_detailRef);
+        _refreshTeamSkillTabs();
+        // Always refreshed, because the skills may have changed even if the selected tab has not.
+        _refreshTeamSkillIconGrid();
+    }
+
+    /// <summary>
+    /// Refills teamSkillMap with the skills of the given dungeon.
+    /// </summary>
+    private void _groupTeamSkills(WCGDungeonDetailRefObj _detailRef)
+    {
         // Cleared first so skill classes from the previous dungeon do not linger.
         teamSkillMap.Clear();
         WCGTeamSkillRefObj teamSkillRef = null;
@@ -361,41 +389,49 @@
 			}
 			teamSkillList.Add(teamSkillRef);
         }
-
+    }
+
+    /// <summary>
+    /// Shows the tabs whose class has skills in teamSkillMap, hides the others, and settles which
+    /// tab is selected. The icon grid is left to the caller.
+    /// </summary>
+    private void _refreshTeamSkillTabs()
+    {
         WCGGGUITeamSkillClassTab itemTab = null;
-        // A tab stays visible only if its class has at least one skill here; in the example above,
-        // the A and B tabs show and every other tab is hidden.
+        WCGGGUITeamSkillClassTab firstTab = null;
+        WCGGGUITeamSkillClassTab nextTab = null;
+        // A tab stays visible only if its class has at least one skill here; with skills of
+        // classes A and B, the A and B tabs show and every other tab is hidden.
         for (int index = 0; index < _m_lTeamSkillClassTabList.Count; ++index)
         {
             itemTab = _m_lTeamSkillClassTabList[index];
 
-			List<WCGTeamSkillRefObj> teamSkillList = null;
-			if(!teamSkillMap.TryGetValue(itemTab.tabType, out teamSkillList) || teamSkillList.Count == 0)
-			{
-				ALUGUICommon.setGameObjEnable(itemTab.go, false);
+            bool hasSkill = _getTeamSkillList(itemTab.tabType).Count > 0;
+            ALUGUICommon.setGameObjEnable(itemTab.go, hasSkill);
+            if(!hasSkill)
+            {
                 continue;
-			}
-
-			ALUGUICommon.setGameObjEnable(itemTab.go, true);
-        }
-
-        // Selects the first tab that has skills in this dungeon.
-        if(_m_wSelectTabView == null)
-        {
-            // Runs only while nothing is selected, that is, on the first call after a show or
-            // hide. The matching tab is selected through clickSelectButton and the loop stops
-            // after one tab.
-            for (int index = 0; index < _m_lTeamSkillClassTabList.Count; ++index)
-            {
-                itemTab = _m_lTeamSkillClassTabList[index];
-                List<WCGTeamSkillRefObj> teamSkillList = null;
-                if(teamSkillMap.TryGetValue(itemTab.tabType, out teamSkillList) && teamSkillList.Count > 0)
-                {
-                    itemTab.clickSelectButton();
-                    break;
-                }
-            }
-        }
+            }
+
+            if(null == firstTab)
+            {
+                firstTab = itemTab;
+            }
+            // The selected tab is still usable in this dungeon.
+            if(_m_wSelectTabView == itemTab)
+            {
+                nextTab = itemTab;
+            }
+        }
+
+        // firstTab is null if no tab has skills, and then nothing stays selected.
+        if(_m_bSelectFirstTab || null == nextTab)
+        {
+            nextTab = firstTab;
+        }
+        _m_bSelectFirstTab = false;
+
+        _switchSelectTab(nextTab);
     }
 
     private void _showCreepsPointList(WCGDungeonDetailRefObj _detailRef)
@@ -438,14 +474,25 @@
             }
         }
     }
+
     private void _onSetSelectTab(WCGGGUITeamSkillClassTab _tabItem)
     {
-        // Reselecting the current tab is ignored, so the grid is not refreshed again.
+        // Reselecting the current tab is ignored; the grid already shows its skills.
         if(null == _tabItem || _m_wSelectTabView == _tabItem)
         {
             return;
         }
-        if(null != _m_wSelectTabView)
+        _switchSelectTab(_tabItem);
+        _refreshTeamSkillIconGrid();
+    }
+
+    /// <summary>
+    /// Moves the highlight from the selected tab to the given one; null leaves no tab selected.
+    /// The icon grid is not touched.
+    /// </summary>
+    private void _switchSelectTab(WCGGGUITeamSkillClassTab _tabItem)
+    {
+        if(null != _m_wSelectTabView && _m_wSelectTabView != _tabItem)
         {
             _m_wSelectTabView.setSelected(false);
         }
@@ -453,16 +500,38 @@
         if(null != _m_wSelectTabView)
         {
             _m_wSelectTabView.setSelected(true);
-			List<WCGTeamSkillRefObj> showSkillList = null;
-			// A class absent from the map leaves showSkillList null, and the grid receives that
-			// null.
-			teamSkillMap.TryGetValue(_m_wSelectTabView.tabType, out showSkillList);
-
-            if(null != _m_wTeamSkillIconGrid)
-            {
-                _m_wTeamSkillIconGrid.refreshWidnow(showSkillList);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Fills the icon grid with the skills of the selected tab, or empties it if none is selected.
+    /// </summary>
+    private void _refreshTeamSkillIconGrid()
+    {
+        if(null == _m_wTeamSkillIconGrid)
+        {
+            return;
+        }
+
+        if(null == _m_wSelectTabView)
+        {
+            _m_wTeamSkillIconGrid.refreshWidnow(new List<WCGTeamSkillRefObj>());
+            return;
+        }
+        _m_wTeamSkillIconGrid.refreshWidnow(_getTeamSkillList(_m_wSelectTabView.tabType));
+    }
+
+    /// <summary>
+    /// Skills of one class in the current dungeon; an empty list if the class is absent.
+    /// </summary>
+    private List<WCGTeamSkillRefObj> _getTeamSkillList(EWCGTeamSkillClass _skillClass)
+    {
+        List<WCGTeamSkillRefObj> teamSkillList = null;
+        if(!teamSkillMap.TryGetValue(_skillClass, out teamSkillList))
+        {
+            teamSkillList = new List<WCGTeamSkillRefObj>();
+        }
+        return teamSkillList;
     }
     #endregion
 
